ArrayList.FindIndex with a start index and count gives wrong answers when the script's Predicate changes the list it is searching. A predicate branch that removes, inserts or overwrites elements of that same list makes the search skip elements or test one twice. It can also hand the predicate a null that is not in the list and report a FoundIndex beyond the list's end. The search should test every element of the requested range exactly once, as the list stood when the search began. Valid ranges must give the same results as now, and bad ranges must throw the same exceptions.

In pulls StartIndex and Count once and then calls this.ArrayList.FindIndex on the live list with a lambda. For each element the lambda stores it in Value, fires Predicate with polling, runs ProcessChildEvent, pulls Result and returns it. The existing comment says the range cannot shift while the predicate runs. That is true of the two integers. It is not true of the list those integers index into.

Predicate is an ordinary event, and the nodes behind it can do anything a script does. That includes calling other ArrayList nodes on the same List<object> instance, since the list is passed between nodes by reference. List<T>.FindIndex, as the framework implements it, checks the range once and fixes the end index. It then reads the backing array slot by slot up to that end. It has no modification check, unlike the list's enumerator. So the loop goes on regardless of what the lambda does to the list.

The results of that are concrete. Take a list holding 1 to 6, StartIndex 0 and Count 6, and a predicate that removes 2 when it sees it and otherwise returns false. Today the removal shifts 3 into index 1 and the loop moves on to index 2, which now holds 4, so 3 is never tested. The final step reads slot 5. The removal has already cleared that slot to null, so the predicate is shown a null the list does not contain. Value ends up null and FoundIndex is -1. If the predicate accepted null, FoundIndex would be 5 in a list that now has five elements, which is an index no later node can use. An insertion before the current position does the opposite and tests the same element twice.

What I want is for the node to test each element of the requested range exactly once, in index order, as the list stood when the search began. The simplest way is to copy the list right after the two pulls with new List<object>(this.ArrayList) and run FindIndex on the copy. The lambda body stays the same. Only where obj comes from changes. With that, the example above tests 1, 2, 3, 4, 5 and 6, Value ends as 6, and FoundIndex is -1. The 2 is still gone from the real list afterwards, because the predicate's own action still takes effect.

I considered copying only the range with GetRange(StartIndex, Count). It copies less, but GetRange reports a range past the end with a plain ArgumentException rather than the ArgumentOutOfRangeException FindIndex throws. Callers are known to rely on an ArgumentException-derived throw for bad ranges, and I don't want the exception type to drift either way. Copying the whole list gives the copy exactly the same length as the original at that moment. So FindIndex on the copy accepts and rejects exactly the same StartIndex and Count values with the same exceptions, and the indices it returns still count from the start of the list.

I also considered writing the loop by hand and re-checking the list's Count on each step, stopping when it shrinks. That avoids the phantom null but still skips or repeats elements after a removal or insertion earlier in the range. A change in place, where the list is overwritten with the same size, cannot be detected at all. The copy handles every case with one line and no detection logic.

The cost is one O(n) copy per call of In, and only when the list is non-null. The predicate already runs a child event per element, so the copy is small next to the search itself. Count 0 still tests nothing and leaves Value as it was, and a null list still raises Failed before any copy is made.

FoundIndex now has a precise meaning: the position the accepted element held when the search began. If the predicate removed elements before that position, the index no longer points at the same element in the live list. Before this, though, the returned index was just as skewed and could also land past the end. I will say this in the range comment so nobody reads FoundIndex as a live position.

Value gains a guarantee as well. It is always an element the list actually held when the search began, never a cleared slot. If the predicate overwrites an element, Value and later tests show the old element. That matches the snapshot semantics, and I will state it both on the Value property and in the doc comment over GetPropertyValue. That doc comment still holds in its main claims: the match, the last element of the range when nothing matched, or the old value when Count is 0.

Several comments become false or incomplete and need mending. The file header describes FindIndex walking the list. The Predicate summary says it is raised for each element of the range without saying which version of the list that means. The lambda comment only explains the Value and Result ordering. I will update each to say the copy is searched and why. The "Pulled once" comment can stay, since the pulls themselves do not change.

The other behaviour a caller can observe stays as it is. StartIndex and Count are pulled once and in the same order. Result is pulled after each ProcessChildEvent. Success is raised after the search, Failed on a null list, and exceptions still come out of FindIndex with the same types. For a predicate that leaves the list alone, every result is identical to today. In a list of six with StartIndex 2 and Count 3, indices 2, 3 and 4 are tested, and a match at 3 gives 3.

A test should pin down the mutating case. Connect a predicate that removes the current element from the same list and records every value it sees. Assert that all six original values are recorded once each and that no null appears. Assert that Value ends as the last original element and that FoundIndex is -1. A second case should have the predicate clear the list on its first call and accept null. It must now report -1 rather than an index past the end. Existing range and exception tests should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Finds the index of the first element the script's Predicate accepts, within Count elements
  * starting at StartIndex. In fetches the list, and a null list raises Failed. Otherwise StartIndex
- * and Count are pulled once, and List.FindIndex walks that range upward. The lambda stores each
- * element in Value, fires Predicate and returns the pulled Result. The first true index goes to
- * FoundIndex and Success is raised.
+ * and Count are pulled once, the list is copied, and List.FindIndex walks that range of the copy
+ * upward. The lambda stores each element in Value, fires Predicate and returns the pulled Result.
+ * The first true index goes to FoundIndex and Success is raised. Because the copy is searched, a
+ * Predicate that adds, removes or overwrites elements of the same list cannot make the search skip
+ * an element, test one twice or test a cleared slot past the end of the list.
  */
 namespace FlowScriptEngineBasic.FlowSourceObjects.ArrayList
 {
@@ -17,7 +19,9 @@
     public class FindIndexWithLimitFlowSourceObject : ArrayListFlowSourceObjectBase
     {
         /// <summary>
-        /// Raised for each element of the range in index order until one is accepted.
+        /// Raised for each element of the range in index order until one is accepted. The elements
+        /// are those the list held when the search began; changes the Predicate makes to the list
+        /// still take effect, but do not alter which elements this search tests.
         /// </summary>
         [ToolTipText("ArrayList_FindIndex_Predicate")]
         public event FlowEventHandler Predicate;
@@ -46,7 +50,7 @@
         public int Count { private get; set; }
 
         /// <summary>
-        /// Value
+        /// The element being tested, taken from the copy of the list made when the search began.
         /// </summary>
         [ToolTipText("ArrayList_FindIndex_Value")]
         public object Value { get; private set; }
@@ -68,17 +72,28 @@
                 this.SetValue("StartIndex");
                 this.SetValue("Count");
 
+                // The Predicate may run nodes that add to, remove from or overwrite this same
+                // list. List.FindIndex does not notice such changes: it keeps reading slots up to
+                // the end it fixed at the start, so it could skip elements, test one twice or hand
+                // the Predicate a null from a cleared slot past the end. Searching a copy taken
+                // here tests every element of the range exactly once, as it was when the search
+                // began. The copy has the same length, so bad ranges throw just as before.
+                var elements = new List<object>(this.ArrayList);
+
                 // The range runs from StartIndex to StartIndex plus Count minus 1, and the index
-                // returned counts from the start of the list. In a list of six, StartIndex 2 and
-                // Count 3 test indices 2, 3 and 4. A match at 3 gives 3, and no match gives -1. A
-                // negative value or a range past the end makes FindIndex throw.
-                this.FoundIndex = this.ArrayList.FindIndex(
+                // returned counts from the start of the list as it was when the search began. In a
+                // list of six, StartIndex 2 and Count 3 test indices 2, 3 and 4. A match at 3
+                // gives 3, and no match gives -1. A negative value or a range past the end makes
+                // FindIndex throw.
+                this.FoundIndex = elements.FindIndex(
                     this.StartIndex,
                     this.Count,
                     obj =>
                     {
                         // The element must be stored before Predicate fires, and Result read after
                         // ProcessChildEvent, or the answer would belong to the previous element.
+                        // obj comes from the copy, so Value is always an element the list held when
+                        // the search began, never a slot the Predicate has emptied.
                         this.Value = obj;
 
                         this.FireEvent(this.Predicate, polling: true);
@@ -98,7 +113,9 @@
 
         /// <summary>
         /// Value holds the last element tested. That is the match, the range's final element when
-        /// nothing matched, or the old value when Count is 0.
+        /// nothing matched, or the old value when Count is 0. Elements come from the copy made when
+        /// the search began, so Value keeps an element even if the Predicate has since removed or
+        /// overwritten it, and FoundIndex is its position in the list at that moment.
         /// </summary>
         public override object GetPropertyValue(string propertyName)
         {
